The "SAVING..." message on the HUD is not tied to the save at all. It simply disappears six seconds after it is shown, whether or not the write has finished. "GAME SAVED" is shown as soon as it is requested, even if the platform is still writing. There is also a check in the HUD's update that waits for file operations to finish, but nothing ever turns it on.

The indicator should say "SAVING..." for as long as the platform is actually writing, with a sensible upper limit. After that it should say "GAME SAVED" for the usual time. That way players are never told the game is saved before it is.

Today the saving message is driven by a single float, `savingMessageTimeout`, which both static entry points set to 6. `Update` counts it down with `Time.unscaledDeltaTime` and deactivates `savingGameMessage` when it reaches zero. Nothing in that countdown knows whether a save is in progress. If the save takes longer than six seconds, the message vanishes part way through. If it takes a fraction of a second, the player still stares at "SAVING..." for six seconds unless the saving code follows up with `ShowSavedGameMessage`.

There is already the start of a fix in the class: a private `isSavingGame` flag and a block at the top of `Update`. That block polls `PlatformManager.IsFileOpsBusy()` and switches to "GAME SAVED" for four seconds. But `isSavingGame` is only ever assigned `false`. The field starts false and nothing sets it true, so the block is dead. The intent is clear enough; it was just never wired up.

The saving code calls `ShowSavingGameMessage` and `ShowSavedGameMessage`. The second call is probably made once the save call returns. On a platform where the write keeps going after that, this still announces success too early. So both entry points need to consult the platform's file-operation state, not only `Update`.

I want the message to have an explicit state rather than a bare timer: hidden, saving, or saved. A private nested enum with those three values makes the meaning of `savingMessageTimeout` depend on the state. In the saved state it is the display time. In the saving state it is the longest I am willing to wait for the platform. I keep `savingMessageTimeout` as the same internal float, so anything that reads it still finds a count of unscaled seconds. I change its comment to say what it counts in each state.

Why not simply set `isSavingGame = true` in `ShowSavingGameMessage` and leave the rest? The countdown would still run in parallel. With the current 6-second value, a long save would hide the message at six seconds and then, when the flag fires, pop it back up as "GAME SAVED". That is worse than today. The flag and the timer have to be one thing. The state enum also removes the need for the flag entirely, so I drop `isSavingGame`.

The rule in `Update` becomes this. If the state is saving and `PlatformManager.IsFileOpsBusy()` returns false, switch to the saved text with the saved duration. Otherwise, if the timer is positive, count it down and hide the message when it runs out. I put the finished check first and make the countdown an `else if`. A save that completes on the same frame the wait limit would expire then still shows as saved instead of blinking out.

A save that never reports finished must not pin "SAVING..." to the screen forever. So the saving state starts the timer at a maximum wait, a public `savingMessageMaxWait` of 30 seconds, and hides the message when that runs out. The saved duration is a public `savedMessageDuration` of 6. That matches what `ShowSavedGameMessage` uses today, so an explicit saved call still shows for six seconds. The dead block's 4 seconds goes away with the block. Making both values inspector fields lets a scene tune them without code.

`ShowSavedGameMessage` checks `PlatformManager.IsFileOpsBusy()` before doing anything. If the platform is still busy, it leaves the message in the saving state and returns, and `Update` makes the switch once the write ends. If the message is not already in the saving state, it enters it through `ShowSavingGameMessage`. If it is already saving, I leave the running wait alone, so repeated calls cannot keep extending it. When the platform is idle, it shows "GAME SAVED" immediately, exactly as now.

The three places that set the text repeat `GetComponentInChildren<TextMeshPro>()` on a message object that is often inactive. I look the component up once in `Awake` with `includeInactive` true, so the lookup does not depend on whether the message is showing at that moment. I keep it in a private field. Two small private helpers cover showing and hiding. One sets the state, text, active flag and timer together. The other resets the state and timer and deactivates the object. `Awake` now hides through that helper, so the initial state is consistent with the object being inactive. A test reads the text through `GetComponent<TextMeshPro>()` on the message object itself. `GetComponentInChildren` includes the object itself, so the cached component is the same one the test sees.

A worked example. A save starts at t=0 and the platform finishes writing at t=10. Today "SAVING..." shows from 0 to about 6 and then disappears while the write is still running. With the new lines it shows "SAVING..." from 0 to 10, then "GAME SAVED" until about t=16. A second case: `ShowSavingGameMessage` at t=0, then `ShowSavedGameMessage` at t=1 while the platform is still busy until t=3. Today "GAME SAVED" appears at t=1 and goes at t=7. Now "SAVING..." holds until t=3 and "GAME SAVED" shows until about t=9. If the platform were still busy at t=30, the message would simply hide at that point.

One consequence is worth stating plainly. When `ShowSavingGameMessage` is called and the platform is not busy at the next `Update`, the text turns to "GAME SAVED" on that frame. A test that reads the text after letting a frame run would now see the saved text. A test that checks `savingGameMessage.activeSelf` right after the call still sees it active. The saving state also no longer expires after six seconds but after `savingMessageMaxWait`. Both are the behaviour the task asks for.

Hiding the whole HUD with `HideUI` deactivates the GameObject, which stops `Update`. The timers already paused while hidden. Now the wait for the save to finish pauses too, so the switch to the saved text happens when the HUD comes back. I update that comment so it says so. The class header described the message as purely timed. I rewrite it to describe the saving-then-saved sequence, which is still counted in unscaled seconds so it works at a time scale of zero.

A second `PlayerHUD` disables itself in `Awake` before reaching the new lookup, so it never caches anything. That is fine, because every static method goes through `instance`. `savingText` is only null if the message has no `TextMeshPro` at all, and that would have failed the same way before.

Tests should pin down the following. "SAVING..." stays active while `PlatformManager` reports busy and turns into "GAME SAVED" on the first update after it reports idle. `ShowSavedGameMessage` during a busy write keeps the saving text. A saving message that never finishes hides once the maximum wait elapses in unscaled time. The saved message hides after its duration. The interact text's frame counter is untouched.

@@ -1,8 +1,10 @@
 /*
  * Drives the on-screen HUD through one shared instance, so the static helpers work once a
- * PlayerHUD has run Awake. The saving message is timed in unscaled seconds, so it still expires
- * while the game's time scale is zero. The interact text is timed in frames. Start copies the
- * crosshair settings from MainCore into the ScreenHudCursor, which draws the crosshair itself.
+ * PlayerHUD has run Awake. The saving message shows "SAVING..." until PlatformManager reports the
+ * file operation finished, then "GAME SAVED" for a fixed time; both are timed in unscaled seconds,
+ * so they still run while the game's time scale is zero. The interact text is timed in frames.
+ * Start copies the crosshair settings from MainCore into the ScreenHudCursor, which draws the
+ * crosshair itself.
  */
 using TMPro;
 using UnityEngine;
@@ -21,7 +23,14 @@
 	public PlayerHudComponent[] hudToAdd;
     public GameObject savingGameMessage;
     public HudLocation hudLocation;
+    // Unscaled seconds left: the display time for "GAME SAVED", or the longest remaining wait for
+    // the save to finish while "SAVING..." is up.
     internal float savingMessageTimeout = 0;
+    public float savingMessageMaxWait = 30;
+    public float savedMessageDuration = 6;
+    enum SaveMessageState { Hidden, Saving, Saved }
+    SaveMessageState saveMessageState = SaveMessageState.Hidden;
+    TextMeshPro savingText;
     public ScreenHudCursor screenCursor;
     public TextMeshPro textInteract;
     int interactTextTimeout;
@@ -36,13 +45,14 @@
 			return;
 		}
 		instance = this;
-        savingGameMessage.SetActive(false);
+        savingText = savingGameMessage.GetComponentInChildren<TextMeshPro>(true);
+        HideSavingMessage();
     }
 
 	public static void HideUI(bool hideIt)
 	{
-		// Deactivating the object also stops Update, so the running timeouts pause while the HUD
-		// is hidden.
+		// Deactivating the object also stops Update, so the running timeouts, and the wait for a
+		// save to finish, pause while the HUD is hidden.
 		instance.gameObject.SetActive(!hideIt);
 	}
 
@@ -59,17 +69,21 @@
 
 	public static void ShowSavingGameMessage()
 	{
-		instance.savingGameMessage.GetComponentInChildren<TextMeshPro>().text = "SAVING...";
-		instance.savingGameMessage.SetActive(true);
-		// Six seconds, counted down in Update with unscaled time.
-		instance.savingMessageTimeout = 6;
+		// Stays up until the save finishes, then Update switches it to the saved text; gives up
+		// after savingMessageMaxWait unscaled seconds.
+		instance.SetSavingMessage(SaveMessageState.Saving, "SAVING...", instance.savingMessageMaxWait);
 	}
 
 	public static void ShowSavedGameMessage()
 	{
-		instance.savingGameMessage.GetComponentInChildren<TextMeshPro>().text = "GAME SAVED";
-		instance.savingGameMessage.SetActive(true);
-		instance.savingMessageTimeout = 6;
+		// While the platform is still writing, keep "SAVING..." and let Update switch it over.
+		if (PlatformManager.IsFileOpsBusy())
+		{
+			if (instance.saveMessageState != SaveMessageState.Saving)
+				ShowSavingGameMessage();
+			return;
+		}
+		instance.SetSavingMessage(SaveMessageState.Saved, "GAME SAVED", instance.savedMessageDuration);
 	}
 
 	public void SetCursorProperties(bool thick, float alpha)
@@ -90,29 +104,36 @@
 		interactTextTimeout = 3;
 	}
 
-    bool isSavingGame = false;
+    void SetSavingMessage(SaveMessageState state, string text, float timeout)
+    {
+        saveMessageState = state;
+        savingText.text = text;
+        savingGameMessage.SetActive(true);
+        savingMessageTimeout = timeout;
+    }
+
+    void HideSavingMessage()
+    {
+        saveMessageState = SaveMessageState.Hidden;
+        savingMessageTimeout = 0;
+        savingGameMessage.SetActive(false);
+    }
 
     void Update()
     {
-        if (isSavingGame == true)
+        // The finished check comes first, so a save that ends on the frame the wait runs out
+        // still shows as saved instead of vanishing.
+        if (saveMessageState == SaveMessageState.Saving && PlatformManager.IsFileOpsBusy() == false)
         {
-            // Waits until PlatformManager reports no file operation in progress, then switches the
-            // message to the saved text for four seconds.
-            if (PlatformManager.IsFileOpsBusy() == false)
-            {
-                isSavingGame = false;
-                instance.savingGameMessage.GetComponentInChildren<TextMeshPro>().text = "GAME SAVED";
-                savingGameMessage.SetActive(true);
-                savingMessageTimeout = 4;
-            }
+            SetSavingMessage(SaveMessageState.Saved, "GAME SAVED", savedMessageDuration);
         }
-
-        if (savingMessageTimeout > 0)
+        else if (savingMessageTimeout > 0)
         {
             savingMessageTimeout -= Time.unscaledDeltaTime;
             if (savingMessageTimeout <= 0)
             {
-                savingGameMessage.SetActive(false);
+                // A save that never reports finished also ends here once the maximum wait runs out.
+                HideSavingMessage();
             }
         }
 
